A knife attack plays out the same whether the attacker sneaks up from behind or charges the target head on. The routine never looks at which way the target is facing, so flanking earns nothing extra here. Designers should be able to reward an attack that starts behind the target with a better hit chance and with more damage, and to tune how wide "behind" is, all per character in the inspector. Until someone sets those values, results must stay as they are today. A fixed hit chance passed by the caller must still decide the roll alone.

The attack settles its outcome from two numbers. The chance comes from CCombatMath.GetAbilityProb, optionally replaced by fixedProb, and is compared with Random.value. The damage comes from CCombatMath.GetHitDamage and goes on to the kill check. Both calls receive the two characters, but nothing in this routine asks where the attacker stands relative to the target's facing. Those helpers might weigh facing themselves, which still has to be checked; even so, nothing here lets a designer tune it for the knife.

The two numbers are already in local variables at the right moments, so the natural place for the feature is here, between computing each value and using it. Putting it inside CCombatMath would probably touch every other ability that shares those functions. Adding parameters to PeformAction would push a balance decision onto its caller, the action manager, which only passes the character, the target and the action's fixed probability. Public fields on the component suit this better, and the signature stays as it is.

I want three settings: the half-angle of the cone behind the target, a bonus added to the hit chance, and a damage factor. The bonus starts at 0 and the factor at 1, so the feature is inert until tuned. The character creator adds this component with AddComponent, so new characters get those initial values, and Unity also uses the initialisers for fields missing from already saved components. The angle starts at 60 degrees, which is harmless while the other two are neutral.

The side has to be judged at one definite moment. The hit roll happens before the walk, so I judge the side there too and keep the answer in a local for the damage step. Judging it again after the walk would let the chance and the damage disagree if the target turned meanwhile, and the position at the end of the walk says more about where the path stopped than about how the attack was planned.

The test itself compares the direction from the target to the attacker with the reverse of the target's forward vector, both flattened to the ground plane so that height differences do not count. Take a target at the origin facing (0, 0, 1). An attacker at (0, 0, -3) gives an angle of 0 and counts as behind; one at (3, 0, 0) gives 90, which is above 60, and does not. If either flattened vector has practically no length there is no side to judge, so the answer is false instead of whatever angle falls out. This relies on the character's transform forward matching the way the model looks, which is probably so but worth confirming in the scene.

For the chance, suppose the computed value is 0.4 and Random.value returns 0.5. Today that misses from any side. With a bonus of 0.2 the same roll from behind compares 0.5 with 0.6 and hits, while from the front it still misses. The bonus goes in before the fixedProb override, so a fixedProb of 0.9 still means that any roll below 0.9 hits, whatever the side. A sum above 1 needs no clamp, since the comparison simply always succeeds. The comment on fixedProb should say that the bonus is replaced as well.

For the damage, the order matters. The kill check compares the absolute damage with the target's hit points, so the scaling must come before it. With damage 20, a factor of 1.5 and 25 hit points, today 20 is not above 25 and the target is not marked as killed. From behind the damage becomes 30, the check passes, and the terminal hit info matches the outcome. The Mathf.Abs there suggests damage may be negative; multiplying keeps the sign, so that convention survives. The result is rounded back to an int, and a factor of 1 returns the same number. The factor also applies when fixedProb is in use, because that value fixes only the chance to hit. The critical flag is left alone.

One thing to check before anyone raises the bonus is the interface: if it shows a hit chance taken straight from GetAbilityProb, that figure will not include the bonus. With the default of 0 there is no mismatch.

Tests should pin down that the default settings give the same chance and damage from every side, that attackers at 0 and 90 degrees from the target's back fall on the expected sides of a 60 degree cone, and that coinciding positions never count as behind. They should also cover a positive fixedProb ignoring the bonus, and a scaled stab that crosses the target's hit points being marked as a kill.

@@ -1,12 +1,26 @@
 /*
  * Runs a knife attack as a coroutine. The hit roll is made first. The attacker then walks to the
  * target, swaps the weapon for a bayonet model in the hand and plays the stab with sound. Damage
- * or a miss text is applied midway, and the weapon is restored at the end.
+ * or a miss text is applied midway, and the weapon is restored at the end. An attack that starts
+ * behind the target can be given a better hit chance and more damage through the public fields.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CCharActionKnifeAttack : MonoBehaviour {	
+	
+	// Half-angle in degrees of the cone behind the target. An attacker who starts inside it
+	// attacks from behind; 90 covers the whole rear half.
+	[Range(0.0f, 180.0f)]
+	public float m_BackstabAngle = 60.0f;
+	
+	// Added to the computed hit chance when attacking from behind. 0 gives no bonus.
+	[Range(0.0f, 1.0f)]
+	public float m_BackstabHitBonus = 0.0f;
+	
+	// Multiplies the damage of a hit from behind. 1 leaves the damage as it is.
+	[Range(1.0f, 10.0f)]
+	public float m_BackstabDamageFactor = 1.0f;
 	
 	public IEnumerator PeformAction( CCharacter chr, CCharacter targetChr, float fixedProb = 0.0f) {
 		
@@ -14,8 +28,15 @@
 		
 		float hitProb = CCombatMath.GetAbilityProb(EAbilities.KNIFE_ATTACK, chr, targetChr);
 		
-		// A positive fixedProb replaces the computed chance, while 0 or less keeps it; with
-		// hitProb 0.4 and fixedProb 0.9, any Random.value below 0.9 hits.
+		// The side is judged where the attacker stands now, before walking to the target, and
+		// holds for both the hit roll and the damage.
+		bool isBackstab = IsBehindTarget(chr.transform.position, targetChr.transform);
+		
+		if( isBackstab ) hitProb += m_BackstabHitBonus;
+		
+		// A positive fixedProb replaces the computed chance together with any bonus from behind,
+		// while 0 or less keeps it; with hitProb 0.4 and fixedProb 0.9, any Random.value below
+		// 0.9 hits.
 		if( fixedProb > 0.0f ) hitProb = fixedProb;
 		
 		bool hasHit = (Random.value<hitProb) ? true : false;
@@ -62,6 +83,12 @@
 			bool isCrit;
 			int dmg_caused = CCombatMath.GetHitDamage(EAbilities.KNIFE_ATTACK, chr, targetChr, out isCrit);
 			
+			//scale before the kill check, so that it sees the final damage
+			if (isBackstab) {
+				
+				dmg_caused = Mathf.RoundToInt(dmg_caused * m_BackstabDamageFactor);
+			}
+			
 			//mark target as killed by knife	
 			if (Mathf.Abs(dmg_caused) > targetChr.GetCharDataComponent().GetHP()) {
 				
@@ -85,4 +112,19 @@
 		Destroy(knife);	
 		chr.GetWeaponManagerComponent().ShowWeapon(true);
 	}
+	
+	// True if attackerPos lies inside the cone behind the target. Height differences are ignored.
+	private bool IsBehindTarget( Vector3 attackerPos, Transform target ) {
+		
+		Vector3 toAttacker = attackerPos - target.position;
+		toAttacker.y = 0.0f;
+		
+		Vector3 targetBack = -target.forward;
+		targetBack.y = 0.0f;
+		
+		//Without a direction there is no side to judge
+		if (toAttacker.sqrMagnitude < 0.0001f || targetBack.sqrMagnitude < 0.0001f) return false;
+		
+		return Vector3.Angle(targetBack, toAttacker) <= m_BackstabAngle;
+	}
 }
